The code that shows a channel's flow icon is written out twice, once for multicast and once for unicast. Each copy also spells out the image folder again just to strip it back off the path. A new folder or an extra step has to be matched by hand in several places. Keep that knowledge in one place, with the icons, tooltips, image tags and texts unchanged.

When a multicast flow carries the channel, the present code sets a tooltip on FlowIcon, loads an image from MulticastFlowPath, and stores that path minus its folder in the image's Tag. The unicast fallback does the same three things with "unicast flow" and UnicastFlowPath. Only the tooltip text and the icon differ. The folder `.\Images\Forms\Dante\` is spelled out four times: in both path constants and in both Replace calls. The Replace calls are the fragile part. If someone moves the images and updates only the constants, Replace finds nothing to remove. The Tag then silently becomes a full path, with no compile error and no missing picture to give it away.

The root of this is that the constants hold a joined path when the code needs two facts, the folder and the file name. I store them separately: one constant for the folder and one for each icon's file name. One private method, ShowFlowIcon, takes the tooltip text and the file name, joins folder and name for loading, and uses the bare name as the Tag. Sharing only the folder constant and keeping Replace would remove the repeated literal, but the code would still build a string just to take it apart again. With the name at hand, there is nothing to strip.

I leave the FlowInfo text out of the shared method on purpose. The multicast branch sets the text before touching the icon, while the fallback sets it after. If the method also set the text, one of the two orders would have to change, and that would matter if loading an image failed halfway or if something listens for text changes. The two branches also end differently: multicast returns straight away, and the fallback calls Refresh. That difference may or may not be intended, but it is not part of this duplication, so both endings stay as they are.

For a channel on a multicast flow named "3", the present lines give the text "multicast flow 3", the tooltip "multicast flow", an image loaded from `.\Images\Forms\Dante\multicast_flow_icon.png` and the Tag "multicast_flow_icon.png". Under the new lines the joined path is the same string and the Tag is the file name passed in, so all four values match. For a channel with no multicast flow, the tooltip is "unicast flow", the Tag is "unicast_flow_icon.png" and the text is "unicast", both before and after.

The path constants are private, so renaming them cannot reach the device panel that builds and loops over these channel panels. The image Tag is a different matter: other code probably compares it, so its exact value is what has to hold. A test should build a panel for each case and check the FlowIcon.Image.Tag and the FlowInfo text. It should then switch a channel from multicast to unicast, call UpdateFlowInfo again and check that both values follow.

@@ -115,9 +115,7 @@
                             // "multicast flow 3".
                             FlowInfo.Text = flow.Name.Length <= 2 ?
                                 "multicast flow " + flow.Name : flow.Name;
-                            toolTip.SetToolTip(FlowIcon, MulticastString);
-                            FlowIcon.Image = ImageHelper.LoadImage(MulticastFlowPath);
-                            FlowIcon.Image.Tag = MulticastFlowPath.Replace(@".\Images\Forms\Dante\", string.Empty);
+                            ShowFlowIcon(MulticastString, MulticastFlowIconFile);
                             // The first matching flow wins, and this path returns without calling
                             // Refresh.
                             return;
@@ -125,13 +123,23 @@
                     }
                 }
             }
-            toolTip.SetToolTip(FlowIcon, "unicast flow");
-            FlowIcon.Image = ImageHelper.LoadImage(UnicastFlowPath);
-            FlowIcon.Image.Tag = UnicastFlowPath.Replace(@".\Images\Forms\Dante\", string.Empty);
+            ShowFlowIcon("unicast flow", UnicastFlowIconFile);
             FlowInfo.Text = UnicastString;
             // This point is reached when no multicast flow carries the channel or TransmitFlows is
             // null.
             Refresh();
+        }
+
+        /**
+         * Show a flow icon together with its tooltip. The image's Tag holds the bare file name.
+         * @param toolTipText - the text shown when hovering over the icon
+         * @param iconFile - the file name of the icon inside FlowIconFolder
+         */
+        private void ShowFlowIcon(string toolTipText, string iconFile)
+        {
+            toolTip.SetToolTip(FlowIcon, toolTipText);
+            FlowIcon.Image = ImageHelper.LoadImage(FlowIconFolder + iconFile);
+            FlowIcon.Image.Tag = iconFile;
         }
 
         public void UpdateLabel()
@@ -169,8 +177,9 @@
     #region Class Member Variables
 
         // Class constants
-        private const string MulticastFlowPath = @".\Images\Forms\Dante\multicast_flow_icon.png";
-        private const string UnicastFlowPath = @".\Images\Forms\Dante\unicast_flow_icon.png";
+        private const string FlowIconFolder = @".\Images\Forms\Dante\";
+        private const string MulticastFlowIconFile = "multicast_flow_icon.png";
+        private const string UnicastFlowIconFile = "unicast_flow_icon.png";
         private const string UnicastString = "unicast";
         private const string MulticastString = "multicast flow";
         private const int FlowIconWidth = 24;
